Dragging the character preview turns it a fixed 10 degrees per drag event, however far the finger moved, and a purely vertical drag spins it too. That makes it hard to control. The model should follow the horizontal distance dragged, in the same direction as now, with a swipe across the full screen width giving one full turn on any resolution. Vertical movement alone should leave it still.

OnDragRole looks only at the sign of delta.x. If it is below zero, the model turns by +10 around y; everything else lands in the else branch and turns by -10. The size of the movement is never read, so the speed of rotation depends on how many drag events arrive and not on how far the player drags. A slow, careful drag that produces many tiny deltas spins the model further than a quick flick over the same distance. The else branch also catches delta.x equal to zero, so a drag straight up or down turns the model although nothing moved sideways.

Two inputs make this concrete, taking a screen 1280 wide. A delta of (-8, 0) gives +10 today, and so would (-1, 0) or (-200, 0). With the angle taken from the share of the screen width at 360 degrees per width, (-8, 0) gives 2.25 and (-200, 0) gives 56.25. A delta of (0, 15) gives -10 today and no turn afterwards. The sign stays as it is: a negative x still produces a positive angle, so players keep the direction they know.

I considered a plain degrees-per-pixel factor, which is simpler, but the delta is most likely in screen pixels, as is usual for this kind of drag callback; that still has to be checked against UIEventListener. With a fixed factor the same physical swipe would turn the model further on a denser display. Dividing by Screen.width removes that dependency, and it makes the tuning value easy to reason about: one swipe across the screen is one full turn. Merely adding a zero check to the existing branches would cure the vertical case but leave the jerky fixed steps, which are the larger part of the problem.

The tuning value belongs with the other fixed presentation value, DefaultFashionCameraPosition, as a private constant, so nobody has to hunt for a bare number in the handler. The handler then needs no branches: a negated proportion covers left, right and zero alike. I don't want a cap on the angle per event, because a fast swipe should carry the model as far as the finger went, and a cap would lose part of the movement. The rotation still goes through Rotate on the same m_tModelParent transform and still touches only y. The comment that describes the 10-degree step becomes false and has to be rewritten with it.

The constructor signature stays, so the career, fashion, other-role and ranking screens, which each build a RoleModel with an object that probably receives the drags, pick up the new feel without any work. A test should pin down that opposite deltas of equal size cancel out, that a zero x leaves the rotation alone whatever y is, that several small deltas add up to the same angle as one large delta of the same total, within float tolerance, and that a negative x still turns the model by a positive angle.

@@ -52,6 +52,12 @@
     /// Camera position used when there is no PetModelCfg row under key -1.
     /// </summary>
     private readonly Vector3 DefaultFashionCameraPosition = new Vector3(-1f, 0.84f, 6.1f);
+
+    /// <summary>
+    /// How far the model turns, in degrees, when the drag covers the full width of the screen.
+    /// Measured against the screen width so that a swipe feels the same on every resolution.
+    /// </summary>
+    private const float DragDegreesPerScreenWidth = 360f;
 
     public RoleModel(EModelSetting key, GameObject eventObj = null, bool isFashionScene = false)
     {
@@ -345,20 +351,11 @@
 
     void OnDragRole(GameObject go, Vector2 delta)
     {
-        // Each drag event turns the model 10 degrees around y, whatever the drag length. Negative
-        // x gives +10, and zero or positive x gives -10.
-        Transform modelTransform = m_tModelParent.transform;
-        Vector3 tempV3 = new Vector3(0, 0, 0);
-        if (delta.x < 0)
-        {
-            tempV3.y = 10;
-            modelTransform.Rotate(tempV3);
-        }
-        else
-        {
-            tempV3.y = -10;
-            modelTransform.Rotate(tempV3);
-        }
+        // The model turns around y in proportion to the horizontal drag distance. Negative x gives
+        // a positive angle and positive x a negative one; vertical movement has no effect.
+        float screenShare = delta.x / Screen.width;
+        float angle = -screenShare * DragDegreesPerScreenWidth;
+        m_tModelParent.transform.Rotate(new Vector3(0, angle, 0));
     }
 
     /// <summary>
